Every value that arrives on a bound data stream works out the stream's type again, even though that type is fixed once the controller has been built. Streams can deliver many values per second, and each one pays for a chain of type comparisons before anything is shown. The conversion for a stream should be decided once, and each incoming value should only be converted and displayed.

The controller already branches on `dataStream.Type` in its constructor to choose the component count and labels. `DataStreamListener` then repeats a similar if/else chain on `_dataStream.Type` for every incoming value. The stream and its type are both readonly for the controller's lifetime, so the listener's chain always picks the same branch. Only the cost of reaching it changes. For a `double` stream the listener runs six `Type` equality checks (YawPitchRoll, Attitude, Location, Vector, Vector3, double) before it builds `new Vector((double)v)`. For a Location stream it runs three. The listener runs on every update of a sensor stream, so this is the path that matters.

I'll let the constructor choose the conversion in the same branch where it calls `InitializeView`, and store it as a readonly `Func<object, Vector>`. The listener then keeps its null check and assigns `_vectorView.Values = _toVector(v)`. A lookup table keyed by `Type` would still cost a dictionary lookup per value and would split the label setup from the conversion. Keeping both in one constructor branch also means a type can't end up with labels but no converter, or the other way round.

Each lambda is the listener's current branch body. YawPitchRoll builds a Vector from `YawInDegs`, `PitchInDegs` and `RollInDegs`. Attitude returns `AsYpr.ToVector3InDegs()`. Location returns `Lla`. Vector3 returns `v as Vector`. Double wraps the value in a one-element Vector. The comment about the one-element vector matching the single labelled component moves to the double branch with that code. The listener's `typeof(Vector)` branch could never run, because the constructor throws `NotSupportedException` for that type before registering. The listener's final `throw` could never run either. Both go without any change in behaviour. The constructor's comment about unsupported types failing before registration stays true, because its `else` is untouched.

The order of construction matters. The converter is assigned before `AddDataStreamListener` is called, so even a value delivered straight away during registration finds `_toVector` set. `System` is already imported, so `Func` needs nothing new. Callers still pass a stream and a view to the same constructor. A null value still returns early and leaves the view showing its previous values.

A test should pin the outputs for each supported type. A double stream receiving 2.5 should show a one-element vector holding 2.5, as it does today. A YawPitchRoll value should still appear in degrees in yaw, pitch, roll order. A Location should still pass its `Lla` through unchanged. Constructing with an unsupported type should still throw `NotSupportedException` and register no listener.

@@ -20,6 +20,8 @@
     private readonly DataStream _dataStream;
     private readonly IVectorView _vectorView;
     private readonly IDataSystem _dataSystem;
+    // Chosen once from the stream type, so each new value is converted without re-dispatching.
+    private readonly Func<object, Vector> _toVector;
 
     public DataStreamVectorViewController (DataStream dataStream, IVectorView vectorView)
     {
@@ -29,22 +31,32 @@
       if(dataStream.Type == typeof(YawPitchRoll))
       {
         vectorView.InitializeView(3, "Yaw", "Pitch", "Roll");
+        _toVector = v =>
+        {
+          var ypr = v as YawPitchRoll;
+          return new Vector(ypr.YawInDegs, ypr.PitchInDegs, ypr.RollInDegs);
+        };
       }
       else if(dataStream.Type == typeof(Vector3))
       {
         vectorView.InitializeView(3, "X", "Y", "Z");
+        _toVector = v => v as Vector;
       }
       else if(dataStream.Type == typeof(Attitude))
       {
         vectorView.InitializeView(3, "Yaw", "Pitch", "Roll");
+        _toVector = v => (v as Attitude).AsYpr.ToVector3InDegs();
       }
       else if(dataStream.Type == typeof(Location))
       {
         vectorView.InitializeView(3, "Latitude", "Longitude", "Altitude");
+        _toVector = v => (v as Location).Lla;
       }
       else if(dataStream.Type == typeof(double))
       {
         vectorView.InitializeView(1, dataStream.Name);
+        // A double becomes a one-element vector, which matches the single labelled component.
+        _toVector = v => new Vector((double)v);
       }
       else
       {
@@ -67,34 +79,7 @@
       // A null value leaves the view showing its previous values.
       if(v == null) { return; }
 
-      if(_dataStream.Type == typeof(YawPitchRoll))
-      {
-        var ypr = v as YawPitchRoll;
-        _vectorView.Values = new Vector(ypr.YawInDegs, ypr.PitchInDegs, ypr.RollInDegs);
-      }
-      else if(_dataStream.Type == typeof(Attitude))
-      {
-        var att = v as Attitude;
-        _vectorView.Values = att.AsYpr.ToVector3InDegs();
-      }
-      else if (_dataStream.Type == typeof(Location))
-      {
-        _vectorView.Values = (v as Location).Lla;
-      }
-      else if(_dataStream.Type == typeof(Vector) || _dataStream.Type == typeof(Vector3))
-      {
-        _vectorView.Values = v as Vector;
-      }
-      else if(_dataStream.Type == typeof(double))
-      {
-        // A double becomes a one-element vector, which matches the single labelled component set
-        // up in the constructor.
-        _vectorView.Values = new Vector((double)v);
-      }
-      else
-      {
-        throw new NotSupportedException();
-      }      
+      _vectorView.Values = _toVector(v);
     }
   }
 }
